A presenter can receive work that needs its view before any view is linked. RunOnUnityThread queues that work regardless, so when it runs the View property may still be empty, and every caller has to check for that and decide what to do with the lost update.

Presenters should offer a public RunWithView method that takes an action receiving the typed view and runs it on the Unity thread. If no view is linked, the action should wait until SetView links one. Destroy should discard whatever is still waiting. Existing members should behave as they do now.

RunOnUnityThread hands a plain action to UnityThread.Run under the presenter's key object and does nothing else with it apart from ignoring null. It knows nothing about the view, although the view is the other thing this class manages. SetView, for its part, casts and stores the incoming view, sets HasView, and stops there. Nothing connects the two, so work that only makes sense against a view has no way of waiting for one.

Take a presenter with a reference-type view and no SetView call yet, where some code queues an action that uses View. Today the action is queued at once, and if it runs before the link is made, View is null and the first member access throws. A defensive caller can test HasView inside the action, but then the update is silently dropped. With RunWithView the same action goes into a pending list, and when SetView succeeds it is queued again and receives the newly linked view as its argument.

I want the view test to happen when the action runs, not when it is requested. A view can be linked or cleared between those two moments, and a decision made early would be stale. So RunWithView goes through RunOnUnityThread and checks inside the queued delegate. That also keeps the work under the existing key object, which means the RemoveAllTasks call in Destroy covers it with no second key. RunOnUnityThread itself stays as it is, because callers may well queue work that has nothing to do with a view.

HasView alone is not a sufficient test. Destroy resets _view to its default, and nothing beside that assignment resets HasView, so a presenter that had a view can report HasView as true while holding nothing. Changing what HasView reports after Destroy would be visible to callers and is not needed here, so the delegate requires both HasView and a non-null _view. For example, calling RunWithView after SetView(view) and then Destroy finds HasView true and _view null; the action is kept for a later view and never invoked with null.

When SetView links a view, the pending entries are copied out, the list is emptied, and each action goes back through RunWithView. Reusing that path means an action whose view is taken away again before it runs simply returns to waiting. The copy matters if UnityThread.Run happens to execute inline: an action could then call RunWithView or SetView itself, and iterating over the live list would break. The call comes after both _view and HasView are set, so the delegate sees a complete link. Actions are handed over in the order in which they were kept.

The delegate runs on the Unity thread, but SetView and Destroy carry no such promise in their own code, even if they are probably called there. Without protection, the delegate could find no view, SetView could then collect an empty list, and the action would be added just too late. I therefore guard the list with a lock that covers both the view check and the add. The action is invoked outside the lock with a local copy of the view, so caller code never runs while the lock is held.

Destroy has to empty the list as well, because pending actions are no longer in the UnityThread queue and RemoveAllTasks cannot reach them. I clear it after the removal and before IsDestroyed is set, so the existing comment about that flag being set last remains true. CommandPresenter overrides Destroy and calls the base version, so it should pick this up without changes. The summary at the top of the class needs a sentence on the new behaviour.

Tests should pin down that an action requested before SetView runs once with the linked view, that one requested afterwards runs with the current view, and that several waiting actions keep their order. Another should request an action, call Destroy, link a new view and confirm the old action never runs. A null action should be ignored, as RunOnUnityThread already does. How the tests pump the Unity thread queue still has to be checked.

@@ -4,11 +4,13 @@
  * drops the view, removes queued Unity-thread work and marks the presenter destroyed. Work is
  * queued through RunOnUnityThread under one private key object, which Destroy later passes to
  * RemoveAllTasks. The lifecycle methods and RunOnUnityThread catch their own exceptions and hand
- * them to ExceptionManager instead of rethrowing.
+ * them to ExceptionManager instead of rethrowing. RunWithView keeps work that needs a view until
+ * SetView links one, and Destroy discards whatever is still waiting.
  */
 using com.melnezo.garvibex.core.share;
 using com.melnezo.garvibex.core.client.unity.threading;
 using System;
+using System.Collections.Generic;
 
 namespace com.melnezo.garvibex.core.client.unity.model
 {
@@ -19,6 +21,11 @@
         /// removal call targets the work this presenter queued.
         /// </summary>
         private readonly System.Object _srcBasePresenterObject = new object();
+
+        /// <summary>
+        /// Actions from RunWithView that found no view. Also the lock object for its own access.
+        /// </summary>
+        private readonly List<Action<V>> _pendingViewActions = new List<Action<V>>();
 
         private V _view = default(V);
 
@@ -57,6 +64,7 @@
                     DebugManager.Assert(view is V);
                     _view = (V)view;
                     HasView = true;
+                    QueuePendingViewActions();
                 }
 
             }
@@ -105,6 +113,8 @@
 
                 _view = default(V);
                 UnityThread.RemoveAllTasks(_srcBasePresenterObject);
+                lock (_pendingViewActions)
+                    _pendingViewActions.Clear();
 
                 // Set last, so if clearing or task removal throws, IsDestroyed keeps its previous
                 // value.
@@ -130,5 +140,43 @@
                 ExceptionManager.ProcessException(e);
             }
         }
+
+        /// <summary>
+        /// Runs the action with the linked view on the Unity thread. Without a view the action
+        /// waits until SetView links one. A null action is ignored.
+        /// </summary>
+        public void RunWithView(Action<V> action)
+        {
+            if (action == null)
+                return;
+
+            RunOnUnityThread(() =>
+            {
+                V view;
+                lock (_pendingViewActions)
+                {
+                    view = _view;
+                    // Destroy drops _view but leaves HasView as it was, so both are checked.
+                    if (!HasView || view == null)
+                    {
+                        _pendingViewActions.Add(action);
+                        return;
+                    }
+                }
+                action(view);
+            });
+        }
+
+        private void QueuePendingViewActions()
+        {
+            Action<V>[] actions;
+            lock (_pendingViewActions)
+            {
+                actions = _pendingViewActions.ToArray();
+                _pendingViewActions.Clear();
+            }
+            foreach (Action<V> action in actions)
+                RunWithView(action);
+        }
     }
 }
